After examining an email, the only verdict a caller can read is BounceType, a bare integer. Every caller has to remember that 1 is a hard bounce and that 2 and 3 both mean soft. The number also cannot say whether it rests on a successful examination, so code holding only the object may take a message that could not be examined for one that did not bounce.

Please let callers read the verdict as a named result, with simple hard and soft checks, that keeps "not examined" apart from "no bounce". BounceType and the Examine methods must behave as they do today.

The verdict of an examination comes out of this class as BounceType, a getter that passes on whatever integer the native call returns. Its doc comment gives the code: 0 for no bounce detected, 1 for a hard bounce, 2 and 3 for a soft one. The comment inside the property goes further and tells callers to treat 2 and 3 alike. That is a rule written down for people to follow, and nothing in the class follows it for them.

The rule is easy to break. A caller who writes a comparison with 2 handles half of the soft bounces and silently misses the other half, and the compiler has nothing to object to. The consequences differ too: a hard bounce usually means the address should be dropped, a soft one usually means trying again later. Mixing them up costs either a good subscriber or a lot of pointless mail, so the grouping belongs in one place beside the codes.

The second gap is about what the number rests on. ExamineEmail, ExamineEml and ExamineMime each turn the native result into a bool and return it, and then nothing in the object remembers it past the next method call, since LastMethodSuccess covers only the last method called. The comment in ExamineEmail is clear that true only means the examination ran and that the verdict has to be read separately. Code that receives the Bounce object later, without that bool, has an integer and no way to learn from it whether an examination stands behind it.

I don't know for certain what the native side reports for BounceType before any examination or after a failed one. Zero is probable at least for a fresh object, and zero is documented as no bounce detected. After a failure it might be zero or might be left over from the message before. I don't want the new result to depend on which it is, so the wrapper has to keep its own record of whether the latest examination succeeded.

That record is one private bool, m_examined, starting false. Each of the three Examine methods clears it before the native call and sets it afterwards from ckResult, using the same nonzero test that the return value uses. Clearing first matters if something throws on the way, for instance while the arguments are being prepared: the object then reports that nothing was examined and does not keep a verdict belonging to an earlier message. The return statements stay as they are and still work from the local ckResult.

On top of it sits a property, Outcome, returning a new enum BounceOutcome. It checks m_examined first and answers NotExamined when that is false. Only then does it read BounceType and translate: 0 to NoBounce, 1 to HardBounce, 2 and 3 to SoftBounce. Two bool properties, IsHardBounce and IsSoftBounce, are comparisons against Outcome, so there is exactly one mapping, and they are false when there is no valid examination.

Changing the type of BounceType to an enum would be the obvious shortcut, and I rule it out. Callers who store the value in an int or compare it with a literal 1 would stop compiling or need casts. It would also lose the difference between 2 and 3, which some caller may be recording. Keeping the raw code and offering the named reading next to it takes nothing away from anyone.

Having the Examine methods return the verdict directly is the other candidate. Their bool already means that the examination ran, and existing conditions rely on that meaning, so it can't be repurposed. A property also serves the case that is awkward today, where one part of a program examines the message and another decides what to do about the address.

The enum needs a member for codes outside the documented list. The comment names only 0 to 3, but the value comes from a native library and an int can hold anything. Folding an unknown code into NoBounce would hide something, and calling it hard could get an address removed wrongly. Unrecognized is the honest answer: both bool properties stay false, and the caller can look at BounceType for the number itself.

The numeric values of the enum deserve a little care, because someone will cast BounceType to it sooner or later. I give NoBounce, HardBounce and SoftBounce the values 0, 1 and 2 so that such a cast is at least right for those codes, and put NotExamined and Unrecognized below zero where they collide with no documented code. A cast of 3 still matches no member, so the enum's summary tells readers to go through Outcome.

Take a message for which ExamineMime succeeds and the native code is 3. Today the caller gets true and then BounceType 3, and a check against 2 alone decides that this is not a soft bounce. With the new properties BounceType is still 3, Outcome is SoftBounce, IsSoftBounce is true and IsHardBounce is false.

Now take an object that has examined a hard bounce, code 1, and is then given a path that ExamineEml cannot read. The method returns false, as its comment says it does for an unreadable file, and BounceType gives whatever the native object holds at that point. Under the new code Outcome goes from HardBounce to NotExamined and IsHardBounce from true to false, whatever that integer is. A later successful examination brings a real verdict back.

One limit should be stated openly. The flag lives in the wrapper, so it covers only examinations made through that same Bounce object. If a wrapper is put around a native object that was already examined elsewhere, Outcome says NotExamined until one of the Examine methods is called on the wrapper, while BounceType goes on showing the native value. I prefer that to guessing, and the doc comment on Outcome says so.

Tests should pin down the fresh object first: NotExamined and both bool properties false. Then a message that is not a bounce should give NoBounce, and hard and soft samples should give their own members, with a sample for code 3 as well as code 2 if suitable messages can be found. The most valuable case is the sequence of a successful hard bounce followed by a failed examination, run through each of the three Examine methods, since each keeps the flag itself. A check that BounceType and the bool returned are unchanged completes it.

@@ -2,6 +2,37 @@
     using System;
     using System.Runtime.InteropServices;
 
+
+    /// <summary>
+    /// The conclusion of an email examination, as reported by Bounce.Outcome. Read it from there
+    /// and do not cast BounceType to it, because several BounceType codes can share one member.
+    /// </summary>
+    public enum BounceOutcome {
+        /// <summary>
+        /// The BounceType code is not one of the documented values.
+        /// </summary>
+        Unrecognized = -2,
+
+        /// <summary>
+        /// No email has been examined yet, or the most recent examination failed.
+        /// </summary>
+        NotExamined = -1,
+
+        /// <summary>
+        /// The email was examined and no bounce was detected.
+        /// </summary>
+        NoBounce = 0,
+
+        /// <summary>
+        /// The email is a hard bounce.
+        /// </summary>
+        HardBounce = 1,
+
+        /// <summary>
+        /// The email is a soft bounce (BounceType 2 or 3).
+        /// </summary>
+        SoftBounce = 2
+    }
 
     /// <summary>
     /// Examines email to detect bounced messages.
@@ -50,6 +81,8 @@
 
         private IntPtr m_pObj;
         private bool m_needDisposal = false;
+        // True only while the most recent Examine call on this object was successful.
+        private bool m_examined = false;
 
         /**
          * Constructs an instance of Bounce.
@@ -124,8 +157,50 @@
          */
         public int BounceType {
             // A plain int, not an enum. Per the doc comment, 0 means no bounce, 1 a hard bounce,
-            // and both 2 and 3 soft bounces, so callers should treat 2 and 3 alike.
+            // and both 2 and 3 soft bounces, so callers should treat 2 and 3 alike. Outcome
+            // does that for them.
             get { return CkBounceU_getBounceTypeW(m_pObj); }
+        }
+        /**
+         * The conclusion of the most recent Examine call as a named value. Unlike BounceType, it
+         *keeps an email that is not a bounce apart from one that could not be examined.
+         *Only examinations made through this object count.
+         * @return 
+         */
+        public BounceOutcome Outcome {
+            get {
+                // The BounceType code does not say whether an examination stands behind it, so
+                // that is settled first.
+                if (!m_examined) {
+                    return BounceOutcome.NotExamined;
+                }
+                switch (BounceType) {
+                    case 0:
+                        return BounceOutcome.NoBounce;
+                    case 1:
+                        return BounceOutcome.HardBounce;
+                    case 2:
+                    case 3:
+                        return BounceOutcome.SoftBounce;
+                    default:
+                        // The number itself is still available from BounceType.
+                        return BounceOutcome.Unrecognized;
+                }
+            }
+        }
+        /**
+         * true if the most recent Examine call succeeded and found a hard bounce.
+         * @return 
+         */
+        public bool IsHardBounce {
+            get { return Outcome == BounceOutcome.HardBounce; }
+        }
+        /**
+         * true if the most recent Examine call succeeded and found a soft bounce of either code.
+         * @return 
+         */
+        public bool IsSoftBounce {
+            get { return Outcome == BounceOutcome.SoftBounce; }
         }
         /**
          * If set, a debug log will be written to this file when verbose logging is turned on.
@@ -215,8 +290,11 @@
         public bool ExamineEmail(Email email)
         {
             // A true return means the examination ran. Whether the message is a bounce must still
-            // be read from BounceType, where 0 means no bounce was found.
+            // be read from Outcome, or from BounceType, where 0 means no bounce was found.
+            // The flag is cleared first so that an exception cannot leave an older verdict valid.
+            m_examined = false;
             int ckResult = CkBounceU_ExamineEmailW(m_pObj, (email == null) ? IntPtr.Zero : email.getImpl());
+            m_examined = (ckResult != 0);
             return (ckResult == 0 ? false : true);
         }
         /**
@@ -229,7 +307,10 @@
         {
             // Failure to read the file and failure to examine it both come back as false.
             // LastErrorText distinguishes them.
+            // In both cases Outcome is NotExamined afterwards.
+            m_examined = false;
             int ckResult = CkBounceU_ExamineEmlW(m_pObj, emlFilename);
+            m_examined = (ckResult != 0);
             return (ckResult == 0 ? false : true);
         }
         /**
@@ -242,7 +323,9 @@
         {
             // The text is marshalled as UTF-16 to the native side. A null string is passed as a
             // null pointer.
+            m_examined = false;
             int ckResult = CkBounceU_ExamineMimeW(m_pObj, mimeText);
+            m_examined = (ckResult != 0);
             return (ckResult == 0 ? false : true);
         }
         /**
